DelayType, Description, IsForDestroy and TriggerTypeDescription on ScheduleTrigger are documented for GET only, yet a request body can still assign them and nothing records that it happened. Someone working out why a trigger carries an unexpected delay type or destroy flag has no trace to follow. With debug logging on, each assignment to one of these four members should leave a log entry naming the member as it appears in the request and saying whether it was given a value or null. The content itself must stay out of the log, and assignments must keep working as today.

The comment above the DelayType getter states the situation plainly. DelayType, Description, IsForDestroy and TriggerTypeDescription carry Verb = "GET" in their ApiMember metadata, the other members name no verb, and the setters are public all the same. The documentation tells a caller that these four are for reading, while the class quietly accepts them in a body.

What makes this awkward to diagnose is the shape of the setters. Each is a bare assignment: the one for IsForDestroy is just `_isForDestroy = value`. The getter then passes whatever the field holds to setPropertyValue, stores the result over it and returns that. So an assigned value becomes an input to the next read, and once that read has happened the field may hold something else. I have not confirmed what setPropertyValue does with a value that is already there, but either way no evidence remains that a caller supplied one.

The setter is therefore the right place to record the event. It is the only point where an outside assignment is distinguishable from the getter's own store, because the getter writes the field directly and never goes through the setter. Logging in the getter would mix the two, and it would fire on every read, which probably includes every serialisation of a response.

I considered refusing the assignment, either by dropping the value or by throwing. Both would change what callers get today. A client that reads a trigger, alters one member and posts the whole object back probably sends these four along without meaning anything by it, and that has to keep working. The need is for a trace, so the setters go on storing exactly what they are given.

The level follows from the same thought. These are data contract members, so a client that deserialises a response most likely runs the very same setters as a server that deserialises a request. The class cannot tell the two apart, and an assignment is not a fault in itself. A warning would fill client logs with entries about perfectly normal responses. Debug is honest about that: it is there for someone who is looking, and silent otherwise.

For the logger itself I use ILog and LogManager from ServiceStack.Logging, since the file already depends on ServiceStack and the host's choice of log destination then applies without any new setting. The logger is a static readonly field created for typeof(ScheduleTrigger). One consequence is that it binds to whatever log factory is in place when the field is initialised, so a host has to configure logging before the first of these assignments. That is probably the order at startup already, but it is worth checking in any host that sets its factory late.

The message carries the member name and whether the value was null, and nothing more. Description is free text and can say things about a record that do not belong in a log file. There is a practical reason too: formatting the wrapper types would call their ToString, and I do not want a diagnostic to depend on what that does or to be able to fail because of it. Passing the value as object and comparing with null avoids both.

Null deserves its own wording because it answers a different question. A body that explicitly nulls Description and one that fills it in look equally surprising from the outside, but they point to different mistakes in the sender. If one of the wrappers turns out to be a value type it will simply never be reported as null, and the phrase "assigned a value" is still true, so the helper does not need to know which kind it is handling.

Take a body that sets ScheduleTriggerIsForDestroy to true. At present `_isForDestroy` takes the value and no log entry exists. With debug enabled, the new setter first writes "ScheduleTriggerIsForDestroy is documented for GET only but was assigned a value." and then performs the same store. If code assigns null to Description, the entry reads "ScheduleTriggerDescription is documented for GET only but was assigned null." and the field becomes null as it does now. With debug disabled, the helper returns at its first check and only the store is left.

I pass the member names as string literals with the ScheduleTrigger prefix, so that the entry matches what a person finds in the request body rather than the shorter C# property name. The same names appear after PropertyIds in the getters next to each setter. The cost is that a renamed contract member would need its literal changed too, but such a name is part of the wire format and is unlikely to move. A single shared helper keeps the wording and the level the same for all four.

The comment at DelayType needs to grow a little. It explains that the attribute does not stop an assignment, which stays true, but a reader who learns that should learn in the same place that the four setters now report it. The type code returned by getTrimType is untouched, which matters because ScheduleTriggerRef returns the same BaseObjectTypes.ScheduleTrigger value.

A test should install a capturing log factory before the type is first used, assign each of the four members once and expect one debug entry per assignment containing the prefixed name. It should assign null to Description and check the null wording, and assign a recognisable text and check that the text is absent from the log. It should also assign a member that names no verb, such as AfterDays, and expect no entry, since a log that reported every member would bury the ones worth noticing.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 
 using ServiceStack;
+using ServiceStack.Logging;
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
@@ -53,6 +54,40 @@
 		protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.ScheduleTrigger; }
 
 		/// <summary>
+		/// Logger for diagnostics about assignments to the members documented for GET only. It
+		/// writes wherever the host has pointed the ServiceStack LogManager.
+		/// </summary>
+		static readonly ILog _log = LogManager.GetLogger(typeof(ScheduleTrigger));
+
+		/// <summary>
+		/// Records at debug level that a member whose ApiMember metadata names Verb = "GET" is
+		/// being assigned. A client reading a response can run the same setters as a server
+		/// reading a request, so an assignment is not a fault in itself and is no warning.
+		/// </summary>
+		/// <param name="memberName">The DataMember name, as it appears in a request body.</param>
+		/// <param name="value">
+		/// The value being assigned. Only whether it is null is logged, never its content.
+		/// </param>
+		static void logGetOnlyAssignment(string memberName, object value)
+		{
+			if (!_log.IsDebugEnabled)
+			{
+				return;
+			}
+
+			// Clearing a member and filling it in point to different mistakes in the sender, so
+			// the two are worded apart.
+			if (value == null)
+			{
+				_log.DebugFormat("{0} is documented for GET only but was assigned null.", memberName);
+			}
+			else
+			{
+				_log.DebugFormat("{0} is documented for GET only but was assigned a value.", memberName);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets afterDays.
 		/// </summary>
 		[DataMember(Name = "ScheduleTriggerAfterDays")]
@@ -149,12 +184,20 @@
 			// DelayType, Description, IsForDestroy and TriggerTypeDescription carry Verb = "GET"
 			// in their ApiMember metadata, while the other members name no verb. Their setters are
 			// still public, so the attribute does not stop a request body from assigning them.
+			// Each of these four setters reports the assignment at debug level and then stores
+			// the value exactly as given.
 			get
 			{
 				_delayType = this.setPropertyValue(_delayType, PropertyIds.ScheduleTriggerDelayType);
 				return _delayType;
 			}
-			set { _delayType = value; }
+			set
+			{
+				// Logged here and not in the getter, because the getter stores its own result in
+				// the field and would hide which values came from outside.
+				logGetOnlyAssignment("ScheduleTriggerDelayType", value);
+				_delayType = value;
+			}
 		}
 
 		/// <summary>
@@ -169,7 +212,12 @@
 				_description = this.setPropertyValue(_description, PropertyIds.ScheduleTriggerDescription);
 				return _description;
 			}
-			set { _description = value; }
+			set
+			{
+				// The text is free-form and may describe a record, so it stays out of the log.
+				logGetOnlyAssignment("ScheduleTriggerDescription", value);
+				_description = value;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +265,11 @@
 				_isForDestroy = this.setPropertyValue(_isForDestroy, PropertyIds.ScheduleTriggerIsForDestroy);
 				return _isForDestroy;
 			}
-			set { _isForDestroy = value; }
+			set
+			{
+				logGetOnlyAssignment("ScheduleTriggerIsForDestroy", value);
+				_isForDestroy = value;
+			}
 		}
 
 		/// <summary>
@@ -362,7 +414,13 @@
 				_triggerTypeDescription = this.setPropertyValue(_triggerTypeDescription, PropertyIds.ScheduleTriggerTriggerTypeDescription);
 				return _triggerTypeDescription;
 			}
-			set { _triggerTypeDescription = value; }
+			set
+			{
+				// An assigned description is not compared with TriggerType, so the log entry is
+				// the only sign that it came from outside.
+				logGetOnlyAssignment("ScheduleTriggerTriggerTypeDescription", value);
+				_triggerTypeDescription = value;
+			}
 		}
 
 		/// <summary>
